Flicking the scroll wheel in the editor almost never carries on with inertia. When it does, the rows slide the opposite way to the flick. The release handler measures motion only between the last move event and the release point, and those two points are usually identical, so the starting speed comes out as zero. Its sign is also the reverse of the drag offset that the move handler builds up. A quick flick should keep the wheel turning briefly in the direction the pointer moved, as it does on the device, so the editor preview matches real behaviour.

OnMouseMove replaces _lastPoint with the current position on every event during a drag. By the time OnMouseLeftButtonUp runs, _lastPoint is normally the very spot where the button is released. The release handler then computes delta as _lastPoint minus currentPoint on the slide axis, which is 0 in that common case. _velocity becomes 0, the check Math.Abs(_velocity) > 1 fails, and the view just snaps back. Inertia only starts when the operating system happens to deliver a release some pixels away from the last move, and that is unreliable.

The second problem is the sign. The move handler does _dragOffset += delta, with delta being current minus last, so dragging down builds a positive offset. OnRender draws every row shifted by _dragOffset, and the move handler lowers the value by one for each full positive item height. The release handler uses last minus current, so a downward flick gives a negative velocity. In OnInertiaTick that negative velocity drives _dragOffset negative, the rows shift upward, and GetValueForOffset(currentCenterValue, itemsToChange) with a negative count lowers the value. The value therefore moves the right way only because two sign inversions cancel, while the drawn offset runs against the flick.

I want one convention everywhere: velocity has the same sign as the move delta, and a positive offset lowers the value in the inertia tick exactly as it does while dragging. To do this I flip the release subtraction to current minus last, and I pass -itemsToChange to GetValueForOffset in the tick. The value direction after a flick stays what it is today, and the rows now shift the way the pointer went. I could instead negate _dragOffset inside the tick, but that would leave the velocity sign at odds with the move handler, and the doc comments would still need to explain the mismatch.

For the missing speed, I keep the delta of the most recent move in a new private field. The press handler resets it along with _velocity, and the move handler stores it next to _dragOffset += delta. On release I measure current minus last first, and if that is exactly zero I fall back to the stored move delta. A user who stops and holds before letting go usually triggers a final move with zero delta, which overwrites the stored value with 0, so no inertia starts. That is the right outcome for a deliberate stop. I prefer this to timing-based speed tracking because the tick already works in pixels per 16 ms, and a per-event delta is what the existing 0.5 factor was designed around.

Take item height 20, a flick down whose last move delta is +10, and a release at the same point. Today delta is 0, _velocity is 0, and nothing continues. With the change, delta falls back to 10 and _velocity is 5. The tick then adds 5, 4, 3.2, 2.56, 2.048, 1.638, 1.311 and 1.049. The offset crosses 20 on the eighth tick, so the value drops by one, for example 10 becomes 9, and about 0.8 pixels remain. Three more ticks follow, and the timer stops once velocity reaches about 0.43. The total travel is about 22.9 pixels, which matches the figure the tick's comment already gives. Now take a release that itself lands away from the last move, with last y 90 and release at 100. Today that gives -5 and the rows slide up. With the change it gives +5, the rows slide down, and the value still falls.

Edge cases are few. A horizontal Slide_Mode 0 goes through the same two branches on X. An exact zero compare on doubles is fine here because both points come from the same position source, and a zero difference there means no motion. The remainder handling in the tick, _dragOffset %= changeThreshold, keeps the sign of the offset, so with a positive offset the leftover stays positive. _centerIndex is still derived from newValue - V_Min, so the flipped argument needs no other adjustment.

The doc comments on the release handler and the inertia tick describe the old sign and the old example, so both need rewriting. The release example becomes last point y 90 and release at 100 giving 5, and the tick comment should say that a positive offset lowers the value, as in a drag.

A test should pin down three things: a release at the last move point with a recorded move delta of 10 starts the timer with velocity 5; a hold-still release with a final zero move does not start it; and over the inertia run, a positive velocity lowers the written VP value while _dragOffset stays non-negative.

@@ -70,6 +70,11 @@
         /// </summary>
         private double _velocity;
         /// <summary>
+        /// Slide-axis delta of the most recent move event, in the same sign as _dragOffset; used
+        /// as the flick speed when the release lands on the last move point.
+        /// </summary>
+        private double _lastMoveDelta;
+        /// <summary>
         /// Created in InitializeWheel, so it is null until the first AppMode 1 render, which is why
         /// the press and release handlers use ?. on it.
         /// </summary>
@@ -603,6 +608,7 @@
                 _isDragging = true;
                 _lastPoint = e.GetPosition(this);
                 _velocity = 0;
+                _lastMoveDelta = 0;
                 _inertiaTimer?.Stop();
 
                 CaptureMouse();
@@ -639,6 +645,7 @@
                 delta = deltaY;
             }
 
+            _lastMoveDelta = delta;
             _dragOffset += delta;
 
             double changeThreshold = _itemHeight;
@@ -718,9 +725,10 @@
 
         /// <summary>
         /// Ends the drag and releases capture, then turns the last pointer movement into a starting
-        /// velocity of half its size, with the sign opposite to the move handler's delta: last
-        /// point y 100 and release at 90 give 5. Above 1 pixel per tick the timer runs; otherwise
-        /// the view is redrawn. Clearing _dragOffset snaps the rows back to the centre.
+        /// velocity of half its size, with the same sign as the move handler's delta: last point
+        /// y 90 and release at 100 give 5. When the release lands on the last move point, the last
+        /// move's delta is used instead. Above 1 pixel per tick the timer runs; otherwise the view
+        /// is redrawn. Clearing _dragOffset snaps the rows back to the centre.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -733,11 +741,18 @@
             double delta = 0;
             if (Attr.Extends.Slide_Mode == 0)
             {
-                delta = _lastPoint.X - currentPoint.X;
+                delta = currentPoint.X - _lastPoint.X;
             }
             else
             {
-                delta = _lastPoint.Y - currentPoint.Y;
+                delta = currentPoint.Y - _lastPoint.Y;
+            }
+
+            // The release usually arrives at the point of the last move, so a zero delta falls
+            // back to that move's motion; holding still before release leaves it at 0.
+            if (delta == 0)
+            {
+                delta = _lastMoveDelta;
             }
 
             _velocity = delta * 0.5;
@@ -759,9 +774,10 @@
 
         /// <summary>
         /// Each tick adds velocity to _dragOffset; once it holds at least one item height, the
-        /// value moves by the whole count in one call. Velocity falls by 0.8 per tick until it is
-        /// 0.5 or less, then the timer stops and the offset clears. A start of 5 moves for 11
-        /// ticks, about 22.9 pixels in total, which is one step at item height 20.
+        /// value moves by the whole count in one call, in the same direction as a drag: a positive
+        /// offset lowers the value. Velocity falls by 0.8 per tick until it is 0.5 or less, then
+        /// the timer stops and the offset clears. A start of 5 moves for 11 ticks, about 22.9
+        /// pixels in total, which is one step down at item height 20.
         /// </summary>
         private void OnInertiaTick(object sender, EventArgs e)
         {
@@ -784,7 +800,9 @@
                 if (itemsToChange != 0)
                 {
                     int currentCenterValue = GetCenterValue();
-                    int newValue = GetValueForOffset(currentCenterValue, itemsToChange);
+                    // Same direction as OnMouseMove: a positive offset moves the rows down and
+                    // lowers the value.
+                    int newValue = GetValueForOffset(currentCenterValue, -itemsToChange);
 
                     if (newValue != currentCenterValue)
                     {
